Several popup tests confirm a Cancel by looking at only one of the places the previewed value reached. The range shift test checks the pane's shift and key text after Cancel, but not the range the unit was given, even though the unit gets the previewed shift at once. The gain tests preview on both scopes but only check the echogram after Cancel. The split ratio test checks the panel width but not the key. A Cancel that leaves the unit, the A-scope or a key on the preview would pass. Each Cancel should be shown to restore everything its preview touched.

All of these popups work the same way. A step or slide is applied at once as a preview, and OK or Cancel then settles it. The tests already show that the preview goes further than the control that raised it. In the range shift test, the first DOWN press asserts that the unit is given 6400 + 300 cm before OK is pressed. In the gain test, the comment says the slider value shows on the A-scope while the popup is open, and `usrScopeA.Gain` is asserted to be 5. So Cancel has more than one thing to undo.

The Cancel assertions do not follow that reach. After the second range shift DOWN, the test checks that `usrRange.RangeShift` is 400. After Cancel it checks that the shift is 300 and the key reads "3". It never checks `p.Unit.RangeCm` in between. A Cancel that restores the pane but never re-sends the range would leave the unit on 6400 + 400 = 6800 cm while the pane says 6700, and the test would still pass. That is the bug that matters most here, because the unit then sounds a window the echogram does not draw.

The 200 kHz gain Cancel has the same gap. It checks that `usrScopeSonar.Gain` is 30 and the key reads "30". The A-scope, the one control the test itself shows holding the preview of 5, is never looked at again. The mixed gain Cancel is weaker still. It checks only the echogram's 14, not the A-scope and not the `btnMixedGain` key. The split ratio Cancel checks the right panel width, 801 − 400 = 401 px for the commented total, but not that `btnSplitRatio` went back from the previewed "60".

I want each Cancel to assert every place its preview reached. For the range shift, I will check the unit after the DOWN step, 6400 + 400, so the test shows the preview really reached the unit. After Cancel I will check it again, 6400 + 300. With the current lines, a Cancel that left the unit on 6800 passes. With the new lines, it fails on the final `RangeCm` assertion. The later ZERO and OK section already expects 6400, so the 6700 expectation fits the same pattern.

For gain, a value is shown in three places: the echogram, the A-scope and the menu key. Both Cancel checks need all three. Repeating three assertions twice invites the two sites to drift apart, so I will write one small private assertion helper in the style of `EchogramLevel` and `TraceLevel`. It will be static, take the harness first and use `pr`-prefixed parameters. It takes the key name and the expected gain and asserts `usrScopeSonar.Gain`, `usrScopeA.Gain` and the key's `AdditionalButtonText`. It keeps both checks the 200 kHz Cancel had and adds the A-scope, so nothing is loosened. In the mixed case, I will also assert that the A-scope shows the slid 21 before Cancel. That proves the preview reached it, so the later 14 is a real restore and not a value that never moved.

For the split ratio, I will add one assertion that the key reads "50" after Cancel, next to the width check. I will extend the existing comment to say the key must not keep the previewed 60. The width arithmetic and its comment stay as they are.

Some expectations are inferred and need confirming against the pane. The mixed gain key probably shows its value the way `btn200KHzGain` does, so "14" is the expected text. `usrScopeA.Gain` probably mirrors the echogram gain once no popup is open, as the live preview suggests. The unit probably gets double the pane's range plus the shift, as the test's own 6400 + 300 for the 3200 cm range shows. If any of these turns out not to hold in the pane, the new failure points at the exact control left behind, which is what these checks are for.

I am deliberately not touching the depth line Cancel. It already checks `DepthLineY`, the one value its preview moves that the test can read back without guessing a saved default. I am also leaving the first OK paths alone, because OK keeping the preview is already covered by the later assertions on confirmed values.

@@ -189,12 +189,16 @@
             p.Press(null, "btnRangeShift");
             p.PopupKey("DOWN");
             // Stepping down in the popup applies the shift at once, 400 cm, before it is
-            // confirmed.
+            // confirmed, on the pane and on the unit alike.
             Assert.Equal(400, p.Pane.usrRange.RangeShift);
+            Assert.Equal(6400 + 400, p.Unit.RangeCm);
             p.PopupKey("Cancel");
-            // Cancel restores both the shift and the button text to the last confirmed 3 m.
+            // Cancel restores the shift, the button text and the range the unit was given to the
+            // last confirmed 3 m; checking the pane alone would let the unit keep the previewed
+            // 400 cm.
             Assert.Equal(300, p.Pane.usrRange.RangeShift);
             Assert.Equal("3", p.Button("btnRangeShift").AdditionalButtonText);
+            Assert.Equal(6400 + 300, p.Unit.RangeCm);
 
             p.Press(null, "btnRangeShift");
             p.PopupKey("ZERO");
@@ -266,8 +270,9 @@
             // the confirmed 30.
             Assert.Equal(5, p.Pane.usrScopeA.Gain);
             p.PopupKey("Cancel");
-            Assert.Equal(30, p.Pane.usrScopeSonar.Gain);
-            Assert.Equal("30", p.Button("btn200KHzGain").AdditionalButtonText);
+            // The A-scope showed the previewed 5, so it has to return to 30 along with the
+            // echogram and the button.
+            AssertGainShown(p, "btn200KHzGain", 30);
 
             p.Press(null, "btn200KHzThreshold");
             p.Slide(8);
@@ -284,9 +289,22 @@
             p.Press(null, "btnMixedGain");
             p.Slide(21);
             Assert.Equal(21, p.Pane.usrScopeSonar.Gain);
+            Assert.Equal(21, p.Pane.usrScopeA.Gain);
             p.PopupKey("Cancel");
-            // Cancel returns mixed gain to its own value, 14, not to the 30 set for 200 kHz.
-            Assert.Equal(14, p.Pane.usrScopeSonar.Gain);
+            // Cancel returns mixed gain to its own value, 14, not to the 30 set for 200 kHz, on
+            // both scopes and on the mixed gain key.
+            AssertGainShown(p, "btnMixedGain", 14);
+        }
+
+        /// <summary>
+        /// A gain is shown in three places, the echogram, the A-scope and the menu key, and a
+        /// confirmed or cancelled slider must leave all three on the same value.
+        /// </summary>
+        private static void AssertGainShown(PaneHarness prPane, string prButton, int prGain)
+        {
+            Assert.Equal(prGain, prPane.Pane.usrScopeSonar.Gain);
+            Assert.Equal(prGain, prPane.Pane.usrScopeA.Gain);
+            Assert.Equal(prGain.ToString(), prPane.Button(prButton).AdditionalButtonText);
         }
 
         [Fact]
@@ -376,8 +394,10 @@
             // 801 - 320 = 481.
             Assert.Equal(_total - (int)(_total * 0.4), p.Pane.pnlScopesRight.Width);
             p.PopupKey("Cancel");
-            // Cancel returns to the 50 split: 801 - 400 = 401 px for the same total.
+            // Cancel returns to the 50 split: 801 - 400 = 401 px for the same total, and the key
+            // shows 50 again rather than the previewed 60.
             Assert.Equal(_total - (int)(_total * 0.5), p.Pane.pnlScopesRight.Width);
+            Assert.Equal("50", p.Button("btnSplitRatio").AdditionalButtonText);
 
             p.Press("btnDisplay", "btnAScope");
             // The A-scope starts on, so the first press hides it to zero width.
